The helper that answers modal dialogs in the UI tests misbehaves in two cases. If the answer itself opens another modal dialog, for example by pressing a form's save button, the timer fires again inside that nested dialog and answers the same form a second time. If the answer throws, for example because an assertion fails, the exception never reaches the test and the dialog stays open, so the test can hang. The returned titles should also list each window once. The helper should answer each window once at a time, close what is left after a failure, and rethrow that failure from the call.

Today `Rispondi` starts a WinForms `Timer` with a 200 ms interval and then runs `azione`. On every tick it snapshots `Application.OpenForms`, keeps the forms that are `Modal` with `DialogResult == DialogResult.None`, adds each one's `Text` to `titoli` and calls `risposta` on it. The snapshot is taken with `ToList()`, so changing the collection during the loop is not a problem. Reentrancy is.

A WinForms timer is serviced by whatever message loop is running. If `risposta` does something that opens a modal window, the tick handler has not returned yet, and the nested modal loop keeps dispatching `WM_TIMER`. A new tick runs inside the old one. The outer form is still modal, and its `DialogResult` is still `None` because the answer has not finished. The new tick picks it up again, adds its title again and calls `risposta` on it a second time. The program's tests do exactly this kind of thing: they answer a form by calling `Finestre.Esegui(f, "BtnSalva_Click")`, and a save handler that asks for confirmation or reports an error opens a dialog from inside the answer. The second call clicks save again while the first is still waiting, which is not what any test means to simulate.

The second weakness is errors. Nothing in the tick handler catches anything. An exception from `risposta` is raised in a timer callback inside a modal loop, not on the path that leads back to the test method. WinForms probably routes it to its thread-exception handling, which either shows its own error dialog or loses the exception. Either way the form that was being answered keeps `DialogResult.None`, `ShowDialog` inside `azione` never returns, and the test hangs with no message. An `Assert` inside a `risposta` lambda is natural to write, so this matters for normal use, not only for broken code.

The third point follows from the first but also stands alone. Titles are added on every tick. A form that survives more than one tick shows up more than once. Tests use the count as a check, for instance `Assert.Single(Finestre.Rispondi(...))`, so a duplicate makes the result depend on timing rather than on the number of windows that opened.

I am keeping the polling design and the signature. The alternatives the code suggests are worse. I could stop the timer while `risposta` runs, but then a dialog opened by the answer would never be answered, and answering nested dialogs is part of the point. I could answer each form only once ever. But the current loop retries a form that is still open on later ticks, and a `risposta` that does nothing the first time, perhaps because the form is not ready yet, relies on that retry. So I separate two things. A set of forms whose answer is in progress is filled just before `risposta` and emptied in a `finally`; a tick skips those forms. A set of forms already seen decides whether the title is recorded. Retries after the answer has returned still happen, and the title list still gets one entry per window.

The seen set needs one refinement. The same form instance could be shown modally twice, and the second showing should count as a new window. So when an answer returns and the form's `DialogResult` is no longer `None`, meaning it is closing, I drop it from the seen set.

For errors I use `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. In the tick, an exception from `risposta` is captured and the form gets `DialogResult.Cancel`, so its modal loop ends. From then on, any modal window that is still waiting is closed the same way without calling `risposta`, and its title is still recorded because it did open. Once every dialog is closed, `azione` returns or fails. After the `using` block has disposed the timer, the captured exception is rethrown with its original stack trace. The test then sees the real assertion failure, not a hang.

If `azione` throws because its dialog was cancelled, that exception is a consequence of the failed answer. Reporting it would hide the cause. I wrap `azione` in a catch filtered on a captured error being present. That exception is dropped only in that case, and the captured one is thrown right after. When no answer failed, exceptions from `azione` pass through untouched, as they do today. The doc comment has to say all this: one title per window, no second answer while an answer is running, and failures closing what is left and coming out of the call.

Two examples. First, a form A whose answer calls a click handler that opens a modal B, while the answer to B sets its result. Today the tick inside B's loop sees A as still pending and runs the answer on A again, and the titles come out like A, A, B, or longer depending on how many ticks fall inside the nesting. With the change, that inner tick skips A because its answer is in progress, answers B, and the result is A, B. Second, a form A that stays open across two ticks because the first answer left `DialogResult` at `None`. Today the list is A, A and `Assert.Single` fails. Now `risposta` is still called on the second tick, but the list is just A.

For the error path, take an answer that calls `Assert.Equal` on the form's title and fails. Today the test waits forever on A. Now A is cancelled on that tick, the call returns from `azione`, and the xunit exception comes out of `Rispondi` with its message intact.

Callers keep compiling: the signature, the return type and the meaning of `risposta` are unchanged. Tests that answer each dialog once and set its result get the same list they get today. A test worth having for this helper opens a modal form whose answer opens a second one and checks that the first answer runs once and the titles are the two windows in order. Another should throw from `risposta` and check that `Rispondi` throws that same exception instead of blocking.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -88,23 +89,73 @@
 
         /// <summary>
         /// Esegue l'azione e a ogni finestra modale che si apre (messaggio o dialogo) applica
-        /// risposta, che ne imposta il DialogResult; restituisce i titoli di quelle finestre.
+        /// risposta, che ne imposta il DialogResult; restituisce i titoli di quelle finestre,
+        /// ciascuna una volta sola. Se la risposta apre a sua volta un dialogo, la finestra a cui
+        /// si sta rispondendo non viene ripresa; se la risposta fallisce, le finestre rimaste si
+        /// chiudono con Cancel e l'eccezione esce da qui dopo l'azione.
         /// </summary>
         internal static List<string> Rispondi(Action<Form> risposta, Action azione)
         {
             var titoli = new List<string>();
+            var viste = new HashSet<Form>();
+            var inCorso = new HashSet<Form>();
+            ExceptionDispatchInfo errore = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form finestra in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
-                        titoli.Add(finestra.Text);
-                        risposta(finestra);
+                        // Il timer scatta anche dentro i dialoghi aperti dalla risposta stessa:
+                        // una finestra a cui si sta già rispondendo non va ripresa
+                        if (inCorso.Contains(finestra))
+                        {
+                            continue;
+                        }
+                        if (viste.Add(finestra))
+                        {
+                            titoli.Add(finestra.Text);
+                        }
+                        if (errore != null)
+                        {
+                            // Dopo un errore nella risposta le finestre rimaste si chiudono senza rispondere
+                            finestra.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        inCorso.Add(finestra);
+                        try
+                        {
+                            risposta(finestra);
+                        }
+                        catch (Exception ex)
+                        {
+                            errore = ExceptionDispatchInfo.Capture(ex);
+                            finestra.DialogResult = DialogResult.Cancel;
+                        }
+                        finally
+                        {
+                            inCorso.Remove(finestra);
+                            // Una finestra che si chiude, se riaperta, conta di nuovo
+                            if (finestra.DialogResult != DialogResult.None)
+                            {
+                                viste.Remove(finestra);
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                azione();
+                try
+                {
+                    azione();
+                }
+                catch (Exception) when (errore != null)
+                {
+                    // L'errore della risposta è la causa: va riportato quello, qui sotto
+                }
+            }
+            if (errore != null)
+            {
+                errore.Throw();
             }
             return titoli;
         }
